A caller that wants to climb from a loaded unit to the one above it must take IxsNad, compare it with the current key to recognise the top, and call ReadGinspodDetail again. Let the client object say whether the loaded record has a superior unit and load that unit's detail in its place. At the top, or with nothing loaded, it should report that and leave its state alone.

The class holds the detail of one record. ReadGinspodDetail fills the cached fields by ref and remembers the key it was given, and the properties hand out clones. So after a read the object knows both its own key and, through IxsNad, the key of the superior unit, yet it offers no way to go from one to the other. The caller does that itself: GGinsmbx compares its current key with IxsNad and then takes IxsNad as the new current key. That comparison suggests a top unit can name itself as its own superior, and every caller that climbs has to know this rule.

I want the rule in one place, next to the fields it depends on. A read-only bool, MaNadrizenyUzel, is true when a record is loaded, IxsNad is not null and its value differs from the stored key. A method, ReadNadrizenyDetail, returns false when that is not so, and otherwise reads the superior record and returns true. I prefer going through ReadGinspodDetail to a second remote call with its own list of fields, because that read already clears the cached PocetUzluNaStredisku and sets the initialized flag. Returning the chain of superiors as an array would be another option, but it costs a remote read per level even when the caller stops after the first.

One trap is the argument. The read fills the cached fields by ref and also remembers its key, so handing it the m_oIxsNad field directly would risk the key changing under it: the field could already hold the superior's own superior when the key is stored. The IxsNad property gives a clone, which is safe, and I note that in the code.

Take SU3 loaded with IxsNad equal to SU1. Today the caller reads IxsNad, compares it and calls ReadGinspodDetail with SU1. With the new method one call returns true, IxsSu becomes SU1, and the next read of PocetUzluNaStredisku fetches the count for SU1. If SU1 names itself or has a null IxsNad, a second call returns false with no remote call, and SU1 stays loaded. Before any read the answer is false as well. If the remote read throws, the exception passes through as it does from ReadGinspodDetail. A longer loop in the data, where two units name each other, is not detected; I leave that to the caller, since one step at a time cannot see it.

A test should pin down the step from SU3 to SU1, including the new key and a fresh count, the false result at the top with the record unchanged, for both a null and a self-naming superior, and the false result after SetDefaults. It still has to be checked that the two keys compare equal by Value when the stored key comes from a caller's literal, since padding could differ. The opening comment says the other methods touch no cached state, so it has to mention the new method as an exception.

@@ -3,7 +3,8 @@
  * through the user process, and caches the detail fields of one record. ReadGinspodDetail fills
  * the cached fields by ref in a single remote call and remembers the key it was given. The
  * properties then hand out Clone results of those fields. PocetUzluNaStredisku is loaded on its
- * first read after ReadGinspodDetail and kept until the next read or SetDefaults. The other
+ * first read after ReadGinspodDetail and kept until the next read or SetDefaults.
+ * ReadNadrizenyDetail replaces the cached record with that of its superior unit. The other
  * methods pass their arguments straight through and touch no cached state.
  */
 namespace Telvovio.Gin.Client
@@ -300,6 +301,20 @@
                     this.m_gnPocetUzluNaStredisku.Value = this.m_oAppLogic.PocetUzluNaStredisku(this.IxsSu).Value;
                 }
                 return Clone<GInt32>(this.m_gnPocetUzluNaStredisku);
+            }
+        }
+
+        /// <summary>
+        /// True when a record is loaded and its IxsNad names another unit; a null IxsNad, or one
+        /// equal to the key of the record itself, marks the top of the hierarchy.
+        /// </summary>
+        public bool MaNadrizenyUzel
+        {
+            get
+            {
+                return (this.m_bInitialized 
+                            && !this.m_oIxsNad.IsNull 
+                            && (this.m_oIxsNad.Value != this.m_oIxsSu.Value));
             }
         }
 
@@ -358,6 +373,22 @@
         }
 
         /// <summary>
+        /// Replaces the loaded record with the detail of its superior unit and returns true; when
+        /// MaNadrizenyUzel is false, it returns false and keeps the cached state as it is.
+        /// </summary>
+        public bool ReadNadrizenyDetail()
+        {
+            if (!this.MaNadrizenyUzel)
+            {
+                return false;
+            }
+            // The key must be the clone from the IxsNad property, because the read refills the
+            // m_oIxsNad field by ref before it stores the key.
+            this.ReadGinspodDetail(this.IxsNad);
+            return true;
+        }
+
+        /// <summary>
         /// The methods from here on forward straight to the app logic with the given key; they
         /// neither read nor change the cached record, so they do not depend on ReadGinspodDetail
         /// having run.
